Closing a dialog does not undo everything that creating it set up. The handler that hides the window on focus loss stays attached after CloseDialog. The global hotkey is released only if the window's data context at that moment is a GlobalMenuViewModel holding the handler; otherwise it is never unregistered, and a press can still try to show a closed window.

After CloseDialog, the window should no longer react to focus loss, its hotkey should be released whatever the data context is, and late presses should neither show it nor invoke the callback. Existing callers must work unchanged.

CreateDialog and CloseDialog are meant to be a pair, and they do not match. For focus loss, CreateDialog subscribes an inline lambda to Deactivated that sets the window's Visibility to Collapsed. CloseDialog then runs `w.Deactivated -= WindowDeactivate`. Those are two different delegates, and removing a delegate that was never subscribed does nothing in C#, without any error. So the lambda stays on the window for the rest of its life.

The consequence is that a window which has focus when it is closed still has its hiding handler in place while it goes away, and the deactivation that closing causes can run it. Setting Collapsed at that point is probably harmless most of the time, but it is work on a window that is being torn down, and the detaching line plainly says that it should not happen.

The hotkey has the same kind of mismatch. CreateDialog builds a HotKeyHandler for every window, but stores it only when the DataContext is a GlobalMenuViewModel. In every other case the reference lives in a local variable and is gone when the method returns. CloseDialog looks only at the data context it finds at closing time, so it has no handler to call Unregister on. The same happens if the data context was a GlobalMenuViewModel at creation and has been swapped since.

What a leftover hotkey does depends on HotKeyHandler. The system may drop the registration with the window handle, but I would not rely on that, and the handler object may still raise OnHotKeyPressed. If it does, the lambda sets Visibility to Visible, and WPF throws an InvalidOperationException when that is done to a closed window. The try around the construction does not help, because the lambda runs long after it has been left.

For the focus part the smallest correct answer is to subscribe WindowDeactivate itself. It takes the window from the sender and collapses it, which is what the lambda does with its captured variable, so hiding on focus loss works as before. Then the existing detach line finds the delegate it names. Keeping the lambda in a field to detach it later would be more state for nothing.

For the hotkey, the factory has to remember what it registered. I keep a dictionary from the window to a small private record, DialogHotKey, which holds the handler and the view model that received it, or null if there was none. Forcing every window to have a GlobalMenuViewModel would be the other route, but that puts a demand on callers which CreateDialog does not make today: it tests the data context and carries on without it. Storing the handler in the window's Tag would also work, but Tag is open to anyone and could be overwritten.

The owner matters because the handler on the view model can be set from outside, as CreateDialog itself does. Some other code may have replaced it, for instance to bind another key, and probably unregistered the earlier one. If I always called Unregister on the handler from creation, I could release a dead one and miss the current one. So when there is an owner, I release whatever the owner holds now and set it to null, as CloseDialog already does for the current data context. Only a handler without an owner is unregistered directly from the record.

CloseDialog must still honour the data context it finds, since a window whose registration failed has no record but may have been given a handler on its view model later. It therefore releases the current view model first and the recorded owner second. In the ordinary case these are the same object, its HotKeyHandler is already null the second time, and the null-conditional call does nothing, so Unregister is called once and not twice.

There is one more timing case: a press that is already on its way when closing begins. I remove the record before anything else in CloseDialog, and the press lambda returns at once if the window has no record. That prevents both the attempt to make the window visible and the callback. I cannot simply detach the lambda, because the type of the OnHotKeyPressed delegate is not something I want to guess at, and a check inside the lambda also covers an event that is already being delivered. The dictionary needs no lock as long as presses arrive on the window's own thread, which they probably do because the lambda touches the window directly.

Take the panel, which is created with modifiers 3 and key 79, so the handler is built with 0x4003 and 79. If its data context is no GlobalMenuViewModel, then under the present lines CloseDialog skips the whole block: Unregister is called zero times, and the hiding lambda remains. Under the new lines the record has that handler with a null Owner, so Unregister is called once, and WindowDeactivate really is detached. If the data context is a GlobalMenuViewModel, Unregister is called once both before and after, and HotKeyHandler ends as null in both. Whether the two view model types that callers pass derive from GlobalMenuViewModel still has to be checked, but the result no longer depends on it.

The switcher, created with 2 and 123, shows the failure path. If constructing the handler for 0x4002 and 123 throws an InvalidOperationException, no record is written, since that happens only after the handler exists. CloseDialog then finds nothing to remove, gets a null record, and goes on to detach the window handlers. A null window still returns early. The signatures of both public methods stay the same, so callers need no change. The header comment has to be updated, as it describes CloseDialog as dealing only with the view model's handler and the closing handler.

Tests should pin the pairing down on a thread that can host WPF windows. One creates a window without a GlobalMenuViewModel, closes it, and checks that the same key combination can be registered again. One swaps the data context between creation and closing and expects the first view model's HotKeyHandler to be null. One replaces the handler on the view model and expects the replacement to be released. A last one checks that focus loss still hides an open window, and that raising the press after closing neither throws nor calls the callback.

@@ -2,9 +2,11 @@
  * Builds hidden tool windows that appear on a global hotkey and hide instead of closing.
  * CreateDialog gets the window from the IDialogService resolved once from the app host, and forces
  * the window handle so the hotkey can bind to it. It hands the hotkey handler to a
- * GlobalMenuViewModel data context. CloseDialog unregisters that handler and detaches the closing
- * handler so the window can really close.
+ * GlobalMenuViewModel data context if the window has one, and records it for the window either
+ * way. CloseDialog releases the hotkey and detaches the deactivation and closing handlers, so the
+ * window can really close and no longer reacts to focus changes or hotkey presses.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Input;
@@ -20,6 +22,18 @@
 static class DialogWindowFactory
 {
 	private static readonly IDialogService DialogService;
+
+	/// <summary>
+	/// The hotkeys registered by CreateDialog, for windows that CloseDialog has not closed yet. A
+	/// window whose hotkey failed to register has no entry.
+	/// </summary>
+	private static readonly Dictionary<Window, DialogHotKey> RegisteredHotKeys = new();
+
+	/// <summary>
+	/// Owner is the view model that received the handler, or null if the window had none. An owner
+	/// may replace its handler later, so its current one counts and not the one recorded here.
+	/// </summary>
+	private sealed record DialogHotKey(HotKeyHandler Handler, GlobalMenuViewModel? Owner);
 	
 	/// <summary>
 	/// This runs in the static constructor, so the host must exist before this class is first used.
@@ -36,10 +50,7 @@
 		window.ShowInTaskbar = false;
 		window.WindowStyle = WindowStyle.ToolWindow;
 		// Losing focus hides the window, so it behaves like a popup.
-		window.Deactivated += void (object? sender, EventArgs _) =>
-		{
-			window.Visibility = Visibility.Collapsed;
-		};
+		window.Deactivated += WindowDeactivate;
 
 		window.SetValue(KeyboardNavigation.TabNavigationProperty, KeyboardNavigationMode.None);
 		window.SetValue(KeyboardNavigation.DirectionalNavigationProperty, KeyboardNavigationMode.None);
@@ -62,6 +73,10 @@
 			HotKeyHandler hotKeyHandler = new(hwnd, modifierKeys | 0x4000, key); 
 			hotKeyHandler.OnHotKeyPressed += () =>
 			{
+				// A press may still arrive after CloseDialog, and a closed window cannot be shown.
+				if (!RegisteredHotKeys.ContainsKey(window))
+					return;
+
 				window.Visibility = Visibility.Visible;
 				WindowsApi.SetForegroundWindow(hwnd);
 				callback?.Invoke(window);
@@ -72,6 +87,9 @@
 				gmVm.Hwnd = hwnd;
 				gmVm.HotKeyHandler = hotKeyHandler;
 			}
+
+			// Recorded for every window, so CloseDialog does not depend on the data context.
+			RegisteredHotKeys[window] = new DialogHotKey(hotKeyHandler, window.DataContext as GlobalMenuViewModel);
 		}
 		catch (InvalidOperationException e)
 		{
@@ -83,6 +101,10 @@
 		return window;
 	}
 
+	/// <summary>
+	/// Attached by CreateDialog and detached by CloseDialog. It has to be a named method, because a
+	/// lambda could not be detached there.
+	/// </summary>
 	private static void WindowDeactivate(object? sender, EventArgs args)
 	{
 		if (sender is Window wndw)
@@ -98,13 +120,35 @@
 		}
 	}
 	
+	private static void ReleaseHotKey(GlobalMenuViewModel gmVm)
+	{
+		gmVm.HotKeyHandler?.Unregister();
+		gmVm.HotKeyHandler = null;
+	}
+
+	/// <summary>
+	/// Releases the hotkey of the window, detaches the handlers that CreateDialog attached and
+	/// closes the window for good.
+	/// </summary>
 	public static void CloseDialog(Window? w)
 	{
 		if (w is null) return;
+
+		// The record goes first, so that a press arriving from here on is ignored.
+		RegisteredHotKeys.Remove(w, out DialogHotKey? hotKey);
+
 		if (w.DataContext is GlobalMenuViewModel gmVm)
+			ReleaseHotKey(gmVm);
+
+		if (hotKey?.Owner is GlobalMenuViewModel owner)
 		{
-			gmVm.HotKeyHandler?.Unregister();
-			gmVm.HotKeyHandler = null;
+			// Usually the view model released above, in which case its handler is already null. It
+			// differs when the data context was changed after creation.
+			ReleaseHotKey(owner);
+		}
+		else
+		{
+			hotKey?.Handler.Unregister();
 		}
 
 		w.Deactivated -= WindowDeactivate;
